Saving the settings is not safe against failure. The settings file is opened with truncation before any data is written. If serialization or encryption fails partway, or the process stops in the middle of a save, the customer's only settings file is left empty or cut short. The next start then silently falls back to a default Content. A save should either fully replace the file or leave the previous one untouched. A readable copy of the previous settings should also be kept, so that a main file that can no longer be read is recovered from it automatically.

Today writeSettings opens the target with FileMode.Create and then pushes the XmlSerializer output through a CryptoStream straight into that file. FileMode.Create truncates an existing file as soon as the FileStream is constructed. From that moment until cout.Close() writes the final cipher block, the file on disk holds no valid settings. Any exception in between leaves nothing usable behind. That includes an InvalidOperationException from the serializer, an IOException from a full disk, or the process simply ending. The catch block logs the error and returns it, and the finally closes the handle, but the old content is already gone.

The damage shows up on the next read. readSettings runs the bytes back through CreateDecryptor and Deserialize. A truncated file fails either at the padding check or inside the XML parser. retval is still null, so the catch builds a fresh Content and puts the error into its exception field. Callers that start the service check configResult.exception. With a corrupt file they get a Content holding only the initializer defaults: an empty ipRanges list, scanStunde 10, scanMinute 0, downloadMethod Https and no SMTP data. Everything the customer configured is lost, and one failed save is enough to cause it.

Take a concrete case. A customer has saved ten IP ranges and a scan time of 22:30. The next save throws halfway through serialization. Today the file is now a few hundred bytes of partial ciphertext. readSettings then returns a Content with zero ranges, scanStunde 10 and a non-null exception. With the new approach the half-written data lands in a temporary file next to the target, fileName plus ".tmp", and the main file is never touched. writeSettings still logs and returns the exception exactly as before. The next readSettings returns the ten ranges and 22:30 with exception null.

The fix I want is the usual write-then-swap. The encryption part of writeSettings moves unchanged into a private serializeFile that writes to any given path. writeSettings calls it with the temporary name and then moves the finished file into place. File.Replace does that swap atomically when the destination exists, and it can leave the old file behind under a backup name. That gives both halves of the task from one call. The backup is fileName plus ".bak". When there is no destination yet, as on the very first save, File.Replace cannot be used and File.Move does the job. If anything fails, writeSettings logs once, tries to delete the temporary file without letting that deletion throw, and returns the original exception. The return contract of null on success and the exception on failure stays as it is. Apart from a failed deletion of the temporary file, the only thing logged is the exception that was already logged before, now from writeSettings instead of the inner catch.

I considered a simpler route: write into a MemoryStream first and only open the real file once the serializer has finished. That protects against serializer errors but not against a crash or a full disk during the actual write. It also gives no backup for the read side. Copying the old file to a backup before truncating it would work, but it is two separate steps with a window in between. File.Replace does the rotation as one step on the same volume. The temporary file sits in the same directory as the target, so it is on the same volume.

One trap needs care. If the main file is already unreadable when a save happens, a blind File.Replace would move that broken file into the backup slot and throw away the good backup. To avoid that, the swap first checks whether the current file still decrypts and deserializes. Only a readable file is rotated into the backup. An unreadable one is replaced with no backup name, so the existing backup stays as it is. This costs one extra decrypt per save. The settings are small and saves are rare, so the cost is fine. The check goes through the same deserializeFile helper that readSettings uses. It swallows the exception because it is only a probe; a failure there is the expected case it exists to detect.

On the read side, the body of readSettings that opens, decrypts and deserializes becomes deserializeFile. It keeps the try/finally that closes fStream and returns the Content, and it throws on any failure. readSettings calls it for the main file. If that throws, it logs the error as today and tries the backup. When the backup exists and deserializes, it is copied back over the main file with File.Copy overwrite. That way the next save rotates a good file into the backup again instead of probing a broken one. A failed copy is only logged, because the recovered Content is still valid to return. If the backup is missing or unreadable too, readSettings returns a new Content carrying the main file's exception. So the caller sees the same kind of error as today, and the message refers to the file it asked for rather than the backup.

The IpRange initialization moves out of the deserialization helper and runs after whichever file was read. It keeps its old semantics. If init() throws, or ipRanges came back null, the error is logged and stored in exception, and the deserialized Content is still returned, possibly with some ranges not initialized. That matches the old behaviour, where retval was non-null in that case and only got its exception set. isReadable therefore never runs init(), which is right for a pure format check.

One caller-visible difference exists, and the task asks for it. When the main file is corrupt but a good backup exists, readSettings now returns the backup's settings with exception null, where before it returned defaults with an error. Startup code that branches on exception will proceed with real settings instead of writing defaults. If neither file exists, for example on first install, nothing changes: deserializeFile throws the FileNotFoundException, there is no backup, and a default Content with that exception comes back. The same holds when only the main file is broken and no backup has been made yet.

The stored format does not change. serializeFile keeps the same XmlSerializer over Content, the same Rijndael.Create(), and the same two LicenceManager fields in the same order for CreateEncryptor. deserializeFile keeps them for CreateDecryptor. The comment that says readSettings must pass the same pair becomes a reference to deserializeFile, since that is now the place that does it. Existing files written by the old code read back without any migration. The new backup file is byte for byte a former main file.

The file header comment needs an update, because it now describes only the direct write. I add a short description of the temporary file, the backup and the fallback read. The comment on the finally in serializeFile stays true: it still releases the handle when serialization throws, and it now only affects the temporary file. The two suffixes become private constants so both directions build the names the same way. getBackupFileName exists so the swap and the recovery cannot disagree about the backup path.

A few edge cases remain. A stale temporary file from a crash is harmless, because the next save opens it with FileMode.Create and overwrites it. File.Replace overwrites an existing backup, so the backup is always the last readable version before the latest save. File.Replace can fail on file systems that do not support it. In that case the exception is returned from writeSettings, the temporary file is removed, and the original file is left intact. That is no worse than today and much better than a truncated file.

Tests should pin down four things. A save whose serialization throws must leave a previously written file readable with the old values. Two successive saves must leave the first content in the backup. Corrupting the main file, for instance by truncating it to a few bytes, must make readSettings return the backup content with exception null and rewrite the main file. With both files missing or corrupt, readSettings must return a default Content whose exception is the one raised for the main file.

@@ -4,6 +4,9 @@
  * while these stay unchanged. Errors are logged through TextLog and reported rather than thrown.
  * writeSettings returns the exception, or null on success. readSettings returns a Content whose
  * exception field holds the error.
+ * writeSettings encrypts into a temporary file next to the target and only then swaps it in, so a
+ * failed save leaves the previous file intact; a previous file that still reads back is kept as a
+ * backup. readSettings falls back to that backup when the main file cannot be read and restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 {
     public class MelveNiaSettings
     {
+        private const string tempSuffix = ".tmp";
+        private const string backupSuffix = ".bak";
+
         public class Content
         {
             public string kundenName;
@@ -66,6 +72,24 @@
 
         public static Exception writeSettings(string fileName, Content content)
         {
+            string tempName = fileName + tempSuffix;
+
+            try
+            {
+                serializeFile(tempName, content);
+                swapIn(tempName, fileName);
+                return null;
+            }
+            catch (Exception exc)
+            {
+                TextLog.AddMessage(exc, false);
+                deleteQuietly(tempName);
+                return exc;
+            }
+        }
+
+        private static void serializeFile(string fileName, Content content)
+        {
             FileStream fStream = null;
             CryptoStream cout = null;
 
@@ -75,7 +99,7 @@
                 fStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
                 Rijndael rijndael = Rijndael.Create();
                 // The first LicenceManager array is the key and the second the IV, in
-                // CreateEncryptor's parameter order; readSettings must pass the same pair to
+                // CreateEncryptor's parameter order; deserializeFile must pass the same pair to
                 // CreateDecryptor.
                 cout = new CryptoStream(fStream, rijndael.CreateEncryptor(LicenceManager.a1B2c3D4e5F6g7H7, LicenceManager.a1B2c3D4e5F6g7H8), CryptoStreamMode.Write);
 
@@ -87,13 +111,6 @@
                 rijndael.Clear();
                 cout.Close();
                 fStream.Close();
-
-                return null;
-            }
-            catch (Exception exc)
-            {
-                TextLog.AddMessage(exc, false);
-                return exc;
             }
             finally
             {
@@ -108,7 +125,92 @@
 
 
 
+        /// <summary>
+        /// Moves the finished temporary file into place. A readable previous file becomes the
+        /// backup; an unreadable one is overwritten so it cannot displace a good backup.
+        /// </summary>
+        private static void swapIn(string tempName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempName, fileName);
+            }
+            else if (isReadable(fileName))
+            {
+                File.Replace(tempName, fileName, getBackupFileName(fileName));
+            }
+            else
+            {
+                File.Replace(tempName, fileName, null);
+            }
+        }
+
+        private static bool isReadable(string fileName)
+        {
+            try
+            {
+                deserializeFile(fileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void deleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName)) File.Delete(fileName);
+            }
+            catch (Exception exc)
+            {
+                TextLog.AddMessage(exc, false);
+            }
+        }
+
         public static Content readSettings(string fileName)
+        {
+            Content retval = null;
+
+            try
+            {
+                retval = deserializeFile(fileName);
+            }
+            catch (Exception exc)
+            {
+                TextLog.AddMessage(exc, false);
+                // Only when the backup is missing or unreadable as well does a default Content
+                // carry the error, and it is the main file's error that gets reported.
+                retval = readBackup(fileName);
+                if (retval == null)
+                {
+                    retval = new Content();
+                    retval.exception = exc;
+                    return retval;
+                }
+            }
+
+            try
+            {
+                // Each deserialized IpRange gets init() before use. If init() throws, the
+                // deserialized Content is returned with some ranges possibly not initialized.
+                foreach (IpRange range in retval.ipRanges)
+                {
+                    range.init();
+                }
+            }
+            catch (Exception exc)
+            {
+                TextLog.AddMessage(exc, false);
+                retval.exception = exc;
+            }
+
+            return retval;
+        }
+
+        private static Content deserializeFile(string fileName)
         {
             FileStream fStream = null;
             CryptoStream cin = null;
@@ -124,24 +226,6 @@
                 retval = (MelveNiaSettings.Content)ser.Deserialize(cin);
                 rijndael.Clear();
                 cin.Close();
-
-                // Each deserialized IpRange gets init() before use.
-                foreach (IpRange range in retval.ipRanges)
-                {
-                    range.init();
-                }
-            }
-            catch (Exception exc)
-            {
-                TextLog.AddMessage(exc, false);
-                // retval is still null when the failure came before deserialization finished, and
-                // then a default Content carries the error. If init() throws instead, the
-                // deserialized Content is returned with some ranges possibly not initialized.
-                if (retval == null)
-                {
-                    retval = new Content();
-                }
-                retval.exception = exc;
             }
             finally
             {
@@ -149,6 +233,46 @@
             }
 
             return retval;
+        }
+
+        private static string getBackupFileName(string fileName)
+        {
+            return fileName + backupSuffix;
+        }
+
+        /// <summary>
+        /// Reads the backup kept by writeSettings and copies it back over the main file, so the
+        /// next save rotates a good file into the backup again. Returns null when there is no
+        /// readable backup.
+        /// </summary>
+        private static Content readBackup(string fileName)
+        {
+            string backupName = getBackupFileName(fileName);
+            if (!File.Exists(backupName))
+            {
+                return null;
+            }
+
+            Content recovered;
+            try
+            {
+                recovered = deserializeFile(backupName);
+            }
+            catch (Exception exc)
+            {
+                TextLog.AddMessage(exc, false);
+                return null;
+            }
+
+            try
+            {
+                File.Copy(backupName, fileName, true);
+            }
+            catch (Exception exc)
+            {
+                TextLog.AddMessage(exc, false);
+            }
+            return recovered;
         }
     }
 }
